Working out the months a recurring expense still needs is fragile. The rule for a payment day that is longer than the month is repeated for every kind of schedule, and the current date is read again and again during one calculation, so a run across midnight can mix two dates. The kinds also disagree on bad data: a payment day below 1 fails for monthly and yearly expenses but yields wrong months for even- and odd-month ones.

Make one rule and one moment in time apply throughout, and have such a day fail for every kind. Valid schedules must keep their present results.

GetInsertSisyutsuData answers the same two questions for three kinds of schedule: which payment month comes first, and which is the last whose payment date has arrived. Each branch of the switch answers them with its own arithmetic. Underneath sits one rule, that a payment day past the end of the month falls on the last day, and that rule is spelled out six times, twice per branch.

The copies are not identical. The monthly and yearly branches reduce lastDay to the payment day and pass it to the DateTime constructor. The even/odd branch starts from the first of the month and calls AddDays with the payment day minus one. For days from 1 upward the two agree. For a day of 0 they do not: the constructor throws, which the catch turns into a KakeiboException, while AddDays(-1) quietly lands on the last day of the month before.

That quiet result is wrong in a way that matters. Take an even-month row with payment day 0, looked at on 31 May 2024. The matching month is June, shiharaiDt becomes 31 May, the comparison with the clock succeeds, and ShiharaibiTo is 1 June. June counts as reached before June has begun. A start date of 1 April 2024 goes wrong the other way: dischargeDt is 31 March, so April is skipped and ShiharaibiFrom is 1 June.

The second weakness is the clock. The monthly branch reads DateTime.Today for the year and then again for the month, several times over, and compares with a separate DateTime.Now. If the year is read just before midnight on 31 December 2024 and the month just after, the end of the range is built from 2024 and month 1, so ShiharaibiTo comes out as January 2024, about a year early. The even/odd branch is exposed even inside one expression: on 30 April the parity test can see month 4 and the value it then picks can be month 5, an odd month for an even schedule. The window is tiny, but nothing in the calculation needs more than one reading.

I want the payment date to come from one place. A small private function takes the row and the first of a month, limits the day to DateTime.DaysInMonth, and builds the date with the constructor. I choose the constructor over AddDays deliberately, because it rejects a day of 0 or a negative day, which is what two of the three kinds already do. Keeping the AddDays form would spread the silent wrong answer to all of them.

Two more functions sit on top of it. One takes a candidate month and returns it if the start date is on or before its payment date, otherwise the month one step later. The other returns the candidate if its payment date is at or before the given moment, otherwise the month one step earlier. The step is 1, 2 or 12, which is exactly the LoopIncrement each branch already sets. So I set that field at the top of each case and pass it along, and the spacing the result reports cannot drift from the spacing used to find its ends.

I could go further and drop the cases altogether, since every kind can be described by a target month and a step with some modular arithmetic. I decide against it. The cases differ honestly in how they choose the candidate month, and the code for an already booked payment needs neither the payment day nor the clock. That code is correct as it stands, so I leave it alone and limit the rewrite to the parts that compute due dates.

An ordinary case shows that results hold. Take an even-month row with payment day 31, start date 5 March 2024, no booked payment, examined on 10 May 2024. At present vMonth is 4, lastDay is 30, dischargeDt is 30 April, and ShiharaibiFrom is 1 April. For the end, vMonth is 6, the payment date is 30 June, still ahead, and ShiharaibiTo is 1 April. In the new form the candidate for the start is 1 April with due date 30 April, which is kept, and the candidate for the end is 1 June with due date 30 June, which steps back two months to 1 April. The same pair comes out.

For the payment day of 0 on 31 May 2024, the present lines give an end of 1 June. The new lines hand day 0 to the DateTime constructor, which throws, and the existing catch wraps that in the same KakeiboException that a monthly row with day 0 produces now. This is the one deliberate change of outcome. SelectKakeibo-style queries elsewhere are untouched by it; the only use I know of is the call that stores the result in insSt from a row and lastUpDay, and its signature stays as it is.

Some boundaries need care. An odd-month schedule looked at in December has vMonth 13, and building from 1 December of the previous year makes that January of the next year, so I keep that construction for the candidate. A payment due today must count as due: the payment date is at midnight and the moment I pass in carries the time of day, so the comparison stays less-than-or-equal against the full reading and not against a later date. A start date equal to the payment date still includes that month, because that comparison keeps its equality too.

The yearly branch relies on bad month codes failing. A code outside 101 to 112 gives a vMonth the DateTime constructor refuses, and the end-of-range candidate is still built with that constructor on every path through the branch. The comment above that calculation therefore stays true. The comment in the catch block should now mention the payment day as well, since it describes which failures end up there.

Stepping by the increment is also safe for lengths of month. Every candidate is the first of a month, so moving by 1, 2 or 12 months never shortens a day. For the yearly kind, adding 12 months to the start year's target gives the same date as the present year plus one, and a payment day of 29 in a February target is limited afresh in whichever year is being examined.

Tests should pin each kind with and without a booked payment. The useful ones are day 31 in a 30-day month, day 29 to 31 in February of a leap and a common year, a start date equal to the due date and one day after it, and an odd schedule starting in December. Payment day 0 should raise KakeiboException for all kinds. The end of the range depends on the real clock, so tests through the method would have to work out their expectation from the current date; the helper that takes the moment as an argument could be checked at fixed times if the test project can reach private members.

The clock reading belongs at the top of the try block, before the switch, so every case uses the same value. With it there, the locals for the year, the last day and the interim due date have no remaining purpose and go away, while vMonth and addMonths stay because the candidate months still need them. What is left in each case is the choice of month and step, which is the part that really differs between schedules.

@@ -15,6 +15,44 @@
 {
 	public partial class ClsDbAccess : ClsDbAccessIF
 	{
+		// 定期出金の支払日の取得
+		private static DateTime GetTeikiShiharaiDate(KakeiboDataSet.M_TeikiSisyutsuRow row, DateTime monthStart)
+		{
+			// The payment day is clamped to the length of the month, so payment day 31 in a 30-day
+			// month becomes the 30th. A payment day below 1 makes the DateTime constructor throw,
+			// whichever kind of schedule the row has.
+			int day = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+			if (row.TeikisisyutsuShiharaibi <= day)
+			{
+				day = row.TeikisisyutsuShiharaibi;
+			}
+			return new DateTime(monthStart.Year, monthStart.Month, day);
+		}
+
+		// 定期出金の最初の支払月の取得
+		private static DateTime GetTeikiFirstMonth(KakeiboDataSet.M_TeikiSisyutsuRow row, DateTime monthStart, int increment)
+		{
+			// The candidate month is included if the start date is on or before its payment date.
+			// Otherwise that payment has already passed, and the next payment month is the first.
+			if (row.TeikisisyutsuFrom <= GetTeikiShiharaiDate(row, monthStart))
+			{
+				return monthStart;
+			}
+			return monthStart.AddMonths(increment);
+		}
+
+		// 定期出金の支払日が到来した最後の支払月の取得
+		private static DateTime GetTeikiLastMonth(KakeiboDataSet.M_TeikiSisyutsuRow row, DateTime monthStart, int increment, DateTime now)
+		{
+			// The payment date is at midnight while now carries the time of day, so a payment due
+			// today counts as due. If it is still ahead, the previous payment month is the last.
+			if (GetTeikiShiharaiDate(row, monthStart) <= now)
+			{
+				return monthStart;
+			}
+			return monthStart.AddMonths(-increment);
+		}
+
 		// 定期出金データの取得
 		private ClsDbAccess.InsertSisyutsuStruct GetInsertSisyutsuData(KakeiboDataSet.M_TeikiSisyutsuRow row, System.DateTime? saisyuShiharaibi)
 		{
@@ -23,10 +61,9 @@
 			ClsDbAccess.InsertSisyutsuStruct insertSisyutsu = default(ClsDbAccess.InsertSisyutsuStruct);
 			try
 			{
-				int lastDay;
-				int vYear;
+				// The clock is read once, so a run across midnight cannot mix two dates.
+				DateTime now = DateTime.Now;
 				int vMonth;
-				DateTime ttlDt;
                 int addMonths;
                 // Any stored value other than the three named cases reaches the default branch,
                 // which reads it as 100 plus a month number.
@@ -34,29 +71,19 @@
                 switch (kubun)
                 {
                     case ClsDbAccess.ShiharaiTsukiKubun.EveryMonth:
+                        // Each month between From and To is a payment month, so the step is one
+                        // month.
+                        insertSisyutsu.LoopIncrement = 1;
+
                         // With no booked payment yet, the first month comes from the row's start
                         // date TeikisisyutsuFrom.
                         if (saisyuShiharaibi == null)
                         {
-                            // This is the last day of the start month. The payment day is clamped
-                            // to it, so payment day 31 in a 30-day month becomes the 30th.
-                            lastDay = new DateTime(row.TeikisisyutsuFrom.Year, row.TeikisisyutsuFrom.Month, 1).AddMonths(1).AddDays(-1).Day;
-                            if (row.TeikisisyutsuShiharaibi <= lastDay)
-                            {
-                                lastDay = row.TeikisisyutsuShiharaibi;
-                            }
-
                             // With payment day 15, a start on day 10 includes the start month. A
                             // start on day 20 falls after that month's payment, so the first month
                             // is the next one.
-                            if (row.TeikisisyutsuFrom <= new DateTime(row.TeikisisyutsuFrom.Year, row.TeikisisyutsuFrom.Month, lastDay))
-                            {
-                                insertSisyutsu.ShiharaibiFrom = new DateTime(row.TeikisisyutsuFrom.Year, row.TeikisisyutsuFrom.Month, 1);
-                            }
-                            else
-                            {
-                                insertSisyutsu.ShiharaibiFrom = new DateTime(row.TeikisisyutsuFrom.Year, row.TeikisisyutsuFrom.Month, 1).AddMonths(1);
-                            }
+                            insertSisyutsu.ShiharaibiFrom = GetTeikiFirstMonth(row,
+                                new DateTime(row.TeikisisyutsuFrom.Year, row.TeikisisyutsuFrom.Month, 1), insertSisyutsu.LoopIncrement);
                         }
                         else
                         {
@@ -65,36 +92,10 @@
                             insertSisyutsu.ShiharaibiFrom = new DateTime(saisyuShiharaibi.Value.Year, saisyuShiharaibi.Value.Month, 1).AddMonths(1);
                         }
 
-                        vYear = DateTime.Today.Year;
-                        vMonth = DateTime.Today.Month;
-                        // The same clamp is applied to the payment day in the current month.
-                        lastDay = new DateTime(vYear, vMonth, 1).AddMonths(1).AddDays(-1).Day;
-						if (row.TeikisisyutsuShiharaibi <= lastDay)
-						{
-							lastDay = row.TeikisisyutsuShiharaibi;
-						}
-
-                        vYear = DateTime.Today.Year;
-                        vMonth = DateTime.Today.Month;
-                        ttlDt = new DateTime(vYear, vMonth, lastDay);
                         // If this month's payment date has arrived, the range ends at this month;
                         // otherwise it ends at the previous month.
-                        if (ttlDt <= DateTime.Now)
-                        {
-                            vYear = DateTime.Today.Year;
-                            vMonth = DateTime.Today.Month;
-                            insertSisyutsu.ShiharaibiTo = new DateTime(vYear, vMonth, 1);
-						}
-						else
-                        {
-                            vYear = DateTime.Today.Year;
-                            vMonth = DateTime.Today.Month;
-                            insertSisyutsu.ShiharaibiTo = new DateTime(vYear, vMonth, 1).AddMonths(-1);
-						}
-
-                        // Each month between From and To is a payment month, so the step is one
-                        // month.
-                        insertSisyutsu.LoopIncrement = 1;
+                        insertSisyutsu.ShiharaibiTo = GetTeikiLastMonth(row,
+                            new DateTime(now.Year, now.Month, 1), insertSisyutsu.LoopIncrement, now);
                         insertSisyutsu.TeikiSisyutsuRow = row;
 						break;
 					// Even and odd months share this code. Dates are built from December 1 of the
@@ -102,6 +103,9 @@
 					// January of the next year.
 					case ClsDbAccess.ShiharaiTsukiKubun.EvenMonth:
 					case ClsDbAccess.ShiharaiTsukiKubun.OddMonth:
+                        // Only every other month is a payment month, so the step is two months.
+                        insertSisyutsu.LoopIncrement = 2;
+
                         if (saisyuShiharaibi == null)
 						{
                             if (row.TeikisisyutsuShiharaiTsukiKubun == (int)ClsDbAccess.ShiharaiTsukiKubun.EvenMonth)
@@ -117,33 +121,11 @@
                                 vMonth = (row.TeikisisyutsuFrom.Month % 2 != 1) ? row.TeikisisyutsuFrom.Month + 1 : row.TeikisisyutsuFrom.Month;
                             }
 
-                            // Adding vMonth + 1 months and going back one day gives the last day
-                            // of month vMonth, for example 28 or 29 when vMonth is 2.
-                            lastDay = new DateTime(row.TeikisisyutsuFrom.Year - 1, 12, 1).AddMonths(vMonth + 1).AddDays(-1).Day;
-							DateTime dischargeDt;
-                            if (row.TeikisisyutsuShiharaibi <= lastDay)
-                            {
-                                // This is the payment date in the first matching month, with the
-                                // day clamped to that month's length.
-                                dischargeDt = new DateTime(row.TeikisisyutsuFrom.Year - 1, 12, 1).AddMonths(vMonth).AddDays(row.TeikisisyutsuShiharaibi - 1);
-                            }
-                            else
-                            {
-                                dischargeDt = new DateTime(row.TeikisisyutsuFrom.Year - 1, 12, 1).AddMonths(vMonth).AddDays(lastDay - 1);
-                            }
-
-                            // If the start date is on or before that payment date, the first
-                            // matching month is included.
-                            if (row.TeikisisyutsuFrom <= dischargeDt)
-                            {
-                                insertSisyutsu.ShiharaibiFrom = new DateTime(row.TeikisisyutsuFrom.Year - 1, 12, 1).AddMonths(vMonth);
-                            }
-                            else
-                            {
-                                // Otherwise that payment has already passed by the start date, so
-                                // the range begins at the next matching month, two months later.
-                                insertSisyutsu.ShiharaibiFrom = new DateTime(row.TeikisisyutsuFrom.Year - 1, 12, 1).AddMonths(vMonth + 2);
-                            }
+                            // If the start date is on or before the payment date in the first
+                            // matching month, that month is included. Otherwise the range begins at
+                            // the next matching month, two months later.
+                            insertSisyutsu.ShiharaibiFrom = GetTeikiFirstMonth(row,
+                                new DateTime(row.TeikisisyutsuFrom.Year - 1, 12, 1).AddMonths(vMonth), insertSisyutsu.LoopIncrement);
 						}
 						else
 						{
@@ -172,47 +154,19 @@
                         // and next month when it does not.
                         if (row.TeikisisyutsuShiharaiTsukiKubun == (int)ClsDbAccess.ShiharaiTsukiKubun.EvenMonth)
                         {
-                            vMonth = (DateTime.Today.Month % 2 != 0) ? DateTime.Today.Month + 1 : DateTime.Today.Month;
+                            vMonth = (now.Month % 2 != 0) ? now.Month + 1 : now.Month;
                         }
                         else
                         {
-                            vMonth = (DateTime.Today.Month % 2 != 1) ? DateTime.Today.Month + 1 : DateTime.Today.Month;
-                        }
-
-                        // This is the last day of month vMonth counted in the current year, used
-                        // to clamp the payment day.
-                        lastDay = new DateTime(DateTime.Today.Year - 1, 12, 1).AddMonths(vMonth + 1).AddDays(-1).Day;
-
-                        DateTime shiharaiDt;
-                        if (row.TeikisisyutsuShiharaibi <= lastDay)
-                        {
-                            shiharaiDt = new DateTime(DateTime.Today.Year - 1, 12, 1).AddMonths(vMonth)
-                                .AddDays(row.TeikisisyutsuShiharaibi - 1);
-                        }
-                        else
-                        {
-                            shiharaiDt = new DateTime(DateTime.Today.Year - 1, 12, 1).AddMonths(vMonth)
-                                .AddDays(lastDay - 1);
-                        }
-
-                        // The end month is included only once its payment date has been reached.
-                        // The comparison is against the current time while shiharaiDt is at midnight,
-                        // so a payment due today counts as due.
-                        if (shiharaiDt <= DateTime.Now)
-                        {
-                            // The matching month whose payment has arrived closes the range.
-                            insertSisyutsu.ShiharaibiTo = new DateTime(DateTime.Today.Year - 1, 12, 1).AddMonths(vMonth);
-                        }
-                        else
-                        {
-                            // Otherwise the range stops at the previous matching month. Today in
-                            // month 5 with even kubun gives vMonth 6; month 6's payment is still
-                            // ahead, so To is month 4.
-                            insertSisyutsu.ShiharaibiTo = new DateTime(DateTime.Today.Year - 1, 12, 1).AddMonths(vMonth - 2);
-                        }
-
-                        // Only every other month is a payment month, so the step is two months.
-                        insertSisyutsu.LoopIncrement = 2;
+                            vMonth = (now.Month % 2 != 1) ? now.Month + 1 : now.Month;
+                        }
+
+                        // The end month is included only once its payment date has been reached;
+                        // otherwise the range stops at the previous matching month. Today in month
+                        // 5 with even kubun gives vMonth 6; month 6's payment is still ahead, so
+                        // To is month 4.
+                        insertSisyutsu.ShiharaibiTo = GetTeikiLastMonth(row,
+                            new DateTime(now.Year - 1, 12, 1).AddMonths(vMonth), insertSisyutsu.LoopIncrement, now);
                         insertSisyutsu.TeikiSisyutsuRow = row;
 						break;
 					default:
@@ -220,28 +174,17 @@
                         // outside 101 to 112 makes the DateTime constructors throw, and the catch
                         // below wraps that exception.
                         vMonth = row.TeikisisyutsuShiharaiTsukiKubun - 100;
+
+                        // One payment per year, so the step is twelve months.
+                        insertSisyutsu.LoopIncrement = 12;
+
                         if (saisyuShiharaibi == null)
                         {
-                            // The payment day is clamped to the length of the target month in the
-                            // start year.
-                            lastDay = new DateTime(row.TeikisisyutsuFrom.Year, vMonth, 1).AddMonths(1).AddDays(-1).Day;
-                            if (row.TeikisisyutsuShiharaibi <= lastDay)
-                            {
-                                lastDay = row.TeikisisyutsuShiharaibi;
-                            }
-
                             // If the start date is on or before that year's payment date, the
-                            // start year's target month is the first one.
-                            if (row.TeikisisyutsuFrom <= new DateTime(row.TeikisisyutsuFrom.Year, vMonth, lastDay))
-                            {
-                                insertSisyutsu.ShiharaibiFrom = new DateTime(row.TeikisisyutsuFrom.Year, vMonth, 1);
-                            }
-                            else
-                            {
-                                // Otherwise the first payment is the target month of the following
-                                // year.
-                                insertSisyutsu.ShiharaibiFrom = new DateTime(row.TeikisisyutsuFrom.Year + 1, vMonth, 1);
-                            }
+                            // start year's target month is the first one. Otherwise the first
+                            // payment is the target month of the following year.
+                            insertSisyutsu.ShiharaibiFrom = GetTeikiFirstMonth(row,
+                                new DateTime(row.TeikisisyutsuFrom.Year, vMonth, 1), insertSisyutsu.LoopIncrement);
                         }
                         else if (saisyuShiharaibi < new DateTime(saisyuShiharaibi.Value.Year, vMonth, 1))
                         {
@@ -256,38 +199,20 @@
                             // resumes a year later.
                             insertSisyutsu.ShiharaibiFrom = new DateTime(saisyuShiharaibi.Value.Year + 1, vMonth, 1);
                         }
-                        // The payment day is clamped again, this time to the target month in the
-                        // current year.
-                        lastDay = new DateTime(DateTime.Today.Year, vMonth, 1).AddMonths(1).AddDays(-1).Day;
-						
-                        if (row.TeikisisyutsuShiharaibi <= lastDay)
-                        {
-                            lastDay = row.TeikisisyutsuShiharaibi;
-                        }
-
-                        ttlDt = new DateTime(DateTime.Today.Year, vMonth, lastDay);
+
                         // The range ends at this year's target month only once its payment date
                         // has arrived. With target month 10 and today in month 4, it ends at month
                         // 10 of the previous year.
-                        if (ttlDt <= DateTime.Now)
-                        {
-                            insertSisyutsu.ShiharaibiTo = new DateTime(DateTime.Today.Year, vMonth, 1);
-                        }
-                        else
-                        {
-                            insertSisyutsu.ShiharaibiTo = new DateTime(DateTime.Today.Year - 1, vMonth, 1);
-                        }
-
-                        // One payment per year, so the step is twelve months.
-                        insertSisyutsu.LoopIncrement = 12;
+                        insertSisyutsu.ShiharaibiTo = GetTeikiLastMonth(row,
+                            new DateTime(now.Year, vMonth, 1), insertSisyutsu.LoopIncrement, now);
                         insertSisyutsu.TeikiSisyutsuRow = row;
 						break;
 				}
 			}
 			catch (System.Exception ex)
 			{
-				// Any failure, including an out-of-range month above, is rethrown as a
-				// KakeiboException carrying the database-access message for this method.
+				// Any failure, including an out-of-range month or a payment day below 1, is rethrown
+				// as a KakeiboException carrying the database-access message for this method.
 				clsKakeiboMsg msg = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.DBACCESSERROR, KakeiboConst.classID.CLSDBACCESS, (int)MethordNo.GetInsertSisyutsuData, 1, new string[0]);
 				throw new KakeiboException(ex, msg);
 			}
